The duplicate-name check for packages misses real clashes. A global package shows up in every project's package list, but the check can only be scoped to one project. A global package can therefore take a name that a package in some other project already uses, and that project then lists two packages with the same name. The check also never reports stored rows whose PackageGuid is null, whether or not a guid is passed in. The check should accept "no project" to mean a global package and compare against every project, and it should count guid-less rows as clashes.

VerifyPackageExistsByName builds one SELECT with three conditions joined by AND. The first is an exact match on "Name". The second is "PackageGuid" != the escaped guid, which keeps a package from clashing with its own stored row. The third is the project scope, ("ProjectId" = projectId OR "ProjectId" IS NULL). The method returns true when the first result table has any row. projectId is a plain long, so every call has to name a project.

For a package that belongs to a project, this scope is right. Such a package appears in GetPackagesByProjectId for its own project, and that query also returns every global package. It can collide with packages of the same project and with global packages, and those are exactly the rows the check looks at.

For a global package the scope is wrong, and the signature cannot express the correct one. A global package has ProjectId null, so GetPackagesByProjectId returns it for every project id. Whatever long the caller supplies, the check only looks at one project plus the globals.

Take a new global package named Setup, checked with projectId 0, while project 9 already has a package named Setup. The query is WHERE "Name" = 'Setup' AND "PackageGuid" != '...' AND ("ProjectId" = 0 OR "ProjectId" IS NULL). It finds nothing, so the method returns false. Once the package is saved, GetPackagesByProjectId(9) returns two packages called Setup.

The guid condition has a second, quieter gap. SQL comparisons with NULL yield unknown, and rows where the WHERE clause is unknown are dropped. "PackageGuid" != 'abc' is therefore never true for a row whose PackageGuid is null. Such a row is a different package, since it cannot be the one whose guid is 'abc', and it should count as a clash.

The same happens when the caller has no guid yet, which is probably the case for a package not yet inserted. The string.Format argument is then null or empty, the condition becomes "PackageGuid" != '', and rows with a null guid are dropped again. A package named Setup in project 5 with a null PackageGuid is never reported, whatever guid is passed. On the same grounds, rows whose guid is the empty string are also excluded in that case.

I want the check to take a nullable project id, where null means "this is a global package". I do not want to change the meaning of the existing long parameter for callers who pass a project today. So I keep the current signature and make it forward to a new overload that takes long?.

Calls that pass an int or a long still bind to the long version. The conversion from int to long is better than the one to long?, so existing code compiles to the same call and gets the same answer. Callers that hold a nullable project id, or want to check a global package, can pass it straight through.

I considered using a sentinel such as 0 or -1 to mean global on the existing signature. LoadCurrentPackage already goes out of its way to keep a database null as null instead of -1, and a sentinel would quietly turn any real project with that id into "global". A nullable parameter matches how ProjectId is modelled everywhere else in this class. UpdatePackage, for comparison, turns a null ProjectId into IS NULL rather than into a number.

The query itself becomes a list of conditions joined with AND, because two of them are now optional. The name condition is always present and is built exactly as before, so a null name still produces "Name" = '' as it does today. That stays unchanged.

The guid condition is added only when packageGuid is neither null nor empty. It takes the form ("PackageGuid" IS NULL OR "PackageGuid" != 'abc'), so guid-less rows are counted while the package's own row is still excluded. When there is no guid to exclude, there is no guid condition at all.

The project condition is added only when projectId has a value, and it keeps the existing text ("ProjectId" = n OR "ProjectId" IS NULL). For null there is no project filter, so a global package is compared with every row of that name in any project and with other globals. Both optional conditions keep their parentheses, because the OR inside them must not bind to the neighbouring AND.

Running the earlier examples through the new lines: checking the global Setup with projectId null and no guid gives SELECT * FROM tbPackage WHERE "Name" = 'Setup'. This finds project 9's row and returns true. Checking Setup for project 5 with guid 'abc' gives WHERE "Name" = 'Setup' AND ("PackageGuid" IS NULL OR "PackageGuid" != 'abc') AND ("ProjectId" = 5 OR "ProjectId" IS NULL). The guid-less Setup row in project 5 now matches, while the row whose guid is 'abc' still does not.

A caller that passes a project id and a guid, where no stored row has a null guid, gets the same rows as before. Only callers that pass a blank guid, or hit rows with a null guid, see a different answer, and that difference is the point.

Everything after the WHERE clause stays as it is: CommandAdjust, Select, and the same existence test on the first table. Both EscapeLiteral calls remain in place, so names and guids containing a quote are still doubled inside the literals. The class header says the project-scoped queries include null-ProjectId rows, so I extend it to say that the name check for a global package spans every project. I replace the method's doc comment, which currently promises exactly the narrower scope, with one for each overload.

A test should pin down several cases. A global package checked with a null project must clash with a same-named package in an unrelated project. A project check must still ignore same-named packages of other projects. A package must not clash with its own row. A row with a null PackageGuid must be reported both when a guid is passed and when none is. Calling the old long overload must give the same result as passing that value to the nullable one.

@@ -4,7 +4,8 @@
  * the inherited Insert or Update. Reads build SQL text, pass it to the inherited Select, and turn
  * each row of the first result table into a PackageVO through LoadCurrentPackage. Strings placed
  * inside SQL literals first go through EscapeLiteral. The project-scoped queries return rows with
- * a null ProjectId alongside those of the requested project.
+ * a null ProjectId alongside those of the requested project; because a global package is listed
+ * with every project, the duplicate-name check for a global package looks across all projects.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,40 @@
         }
 
         /// <summary>
-        /// True when a package with a different PackageGuid already has exactly this name, either
-        /// within projectId or with a null ProjectId. Excluding packageGuid means a package
-        /// compared against its own stored row does not count as a duplicate.
+        /// Checks a name for a package of projectId; the same as passing projectId to the
+        /// overload that takes a nullable project id.
         /// </summary>
         public bool VerifyPackageExistsByName(string name, string packageGuid, long projectId)
         {
-            string commandText = string.Format("SELECT * FROM {0} WHERE \"Name\" = '{1}' AND \"PackageGuid\" != '{2}' AND (\"ProjectId\" = {3} OR \"ProjectId\" IS NULL)", Table, EscapeLiteral(name), EscapeLiteral(packageGuid), projectId);
+            return VerifyPackageExistsByName(name, packageGuid, (long?)projectId);
+        }
+
+        /// <summary>
+        /// True when another package already has exactly this name where it would be listed
+        /// together with this one. For a package of projectId that means packages of the same
+        /// project and packages with a null ProjectId; when projectId is null the package is
+        /// global, is listed with every project, and so clashes with that name in any project.
+        /// The row whose PackageGuid equals packageGuid is excluded so a package does not clash
+        /// with itself; rows with a null PackageGuid always count, and when packageGuid is null
+        /// or empty no row is excluded.
+        /// </summary>
+        public bool VerifyPackageExistsByName(string name, string packageGuid, long? projectId)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add(string.Format("\"Name\" = '{0}'", EscapeLiteral(name)));
+
+            // "PackageGuid" != '...' is unknown for a row whose PackageGuid is null, so such a
+            // row is only reported when IS NULL is tested explicitly; without a guid there is
+            // nothing to exclude and no guid condition is needed.
+            if (!string.IsNullOrEmpty(packageGuid))
+                conditions.Add(string.Format("(\"PackageGuid\" IS NULL OR \"PackageGuid\" != '{0}')", EscapeLiteral(packageGuid)));
+
+            // A global package appears in the package list of every project, so it is checked
+            // against all rows; e.g. a global "Setup" clashes with a "Setup" of project 9.
+            if (projectId.HasValue)
+                conditions.Add(string.Format("(\"ProjectId\" = {0} OR \"ProjectId\" IS NULL)", projectId.Value));
+
+            string commandText = string.Format("SELECT * FROM {0} WHERE {1}", Table, string.Join(" AND ", conditions));
 
             commandText = CommandAdjust(commandText);
 
